The wyvern king's one-off attack events depend on the frame rate. The swishes, the bash's bigStrike2, the roars, the slam's dust strikes and the fire breath each fire only while attackTimer sits inside a narrow band. When a frame's step is large, as it is at low frame rates, the timer can jump straight over that band. The attack then plays silently, spawns no shockwave, or the fire-breath move breathes no fire. Each of these events should happen exactly once per swing, slam or breath at any frame rate, and keep its timing at normal frame rates.

Every timed event in the attack states uses the same pattern. A test like attackTimer < 42 && attackTimer > 40 runs the event and then snaps the timer to the lower bound so the test cannot pass again. The claw and tail swishes use the 40–42 band. The bash shockwave uses 63–65 and the bash roar 53–55. The slam's dust strikes use 32–34, and the fire breath's roar and spawn use 53–55 and 32–34. Each band is 2 units wide.

The timer drops by a rate times Time.deltaTime*30 per frame. At 30 fps the step equals the rate, and every rate here is 1.2 or less, so a 2-unit band always catches at least one frame. When the frame rate falls, the step grows. Once it passes 2, the timer can move from above the band to below it in one frame and the event never fires.

Take the claw at a step of 3 (10 fps) and rate 1.2, so 3.6 per frame. From 50 the timer reads 46.4, 42.8 and then 39.2, so the swish never plays. The bash runs 70, 66.4, 62.8, so bigStrike2 is never spawned, and that is a lost attack rather than a lost sound. The fire breath is worse in one way. Its checks run before the decrement, so they see 70, 67, …, 55, 52. Neither 55 nor 52 is strictly inside 53–55, and later 34 and 31 both miss 32–34. The boss goes through the whole Spit animation and breathes nothing.

Widening the bands does not fix this, because any fixed width fails at some frame rate. A boolean "already fired" flag per event would work, but it needs resets in every place the timer restarts. The claw chain sets 50, the claw-to-tail switch sets 50, and the repeating slam sets 70. Each reset would need the right flags cleared.

A crossing test needs none of that. The event fires on the frame the timer goes from at or above the threshold to below it. Each restart puts the timer above the threshold again, so the event re-arms by itself. A chained claw still gets its second swish, and each repeated slam still gets its own dust and boom.

To know whether the timer crossed, I need its value before this frame's decrement. I take that once at the top of AIRoutine, in a local. The routine's summary states that a state change that starts an attack returns at once, so an attack state's first frame begins with the value the previous state left. I still have to check that no attack state hands over to a later attack state within the same frame without returning, but it should not matter. Bash, slam and breath start from 70 and the claw and tail from 50, all above their thresholds, so a stale start value could not make an event fire early.

For the claw, tail, bash and slam, the existing checks already follow the decrement, so only the conditions change. The fire breath is the exception, because its roar and spawn checks sit before its decrement. With a crossing test the timer has not moved yet at that point, so I move both blocks to just after the decrement and before the attackTimer < 10 exit. At normal frame rates this makes each event fire on the frame the timer enters the band rather than the frame after. The turn check above 30 stays before the move. The breath's createPos now uses the position after this frame's Move. Since moveDir.x and z are 0 there, that position differs only by gravity.

The snap stays, because at normal rates it keeps today's timing. At 30 fps the claw goes from 42.8 to 41.6, the swish plays, and the timer drops to 40 exactly as now. But a plain assignment would push a timer that overshot to 39.2 back up to 40. That would stretch the rest of the move and delay the claw's hand weapon window. So I clamp with Mathf.Min(attackTimer, 40), and likewise to 63, 53, 32 and 53 for the other bands. At the 10 fps example the claw swish now plays on the 42.8 to 39.2 frame and the timer stays at 39.2. The bash spawns bigStrike2 on the 66.4 to 62.8 frame. The breath roars when the timer goes from 55 to 52 and breathes when it goes from 34 to 31.

There are some edge cases. The bash crosses 65 and then 55 with separate tests, each against the frame's start value. A very large step that crosses both at once therefore still fires both, shockwave first, as in today's order. A timer that lands exactly on a lower bound, 63 for instance, was skipped before and now fires. The tail's first-frame check attackTimer == 50 comes before its decrement and does not touch the start value, so it is unaffected. The claw comment about snapping out of the band becomes false, so I rewrite it to describe the crossing and the clamp.

A test should step each attack with a frame step above 2 units. It should expect exactly one bigStrike2 for a bash, three dust strikes for each slam cycle, and one fireBreath2 for a breath. At a step of 1 it should also check that the swish still leaves the timer at 40, the same as now.

@@ -199,6 +199,10 @@
 	/// starts an attack returns at once, so the new move begins next frame.
 	/// </summary>
 	public virtual void  AIRoutine (){
+		// Timer value before this frame's decrement. One-shot sounds and effects fire on the frame
+		// the timer first drops below their threshold, so a large step at a low frame rate cannot
+		// jump over them.
+		float timerAtStart = attackTimer;
 		// Dying state entered from Update. Each frame it drops both material alphas by 0.01 per
 		// frame unit, so a fully opaque body takes about 100 frames at 30 fps to fade.
 		if (AIPhase == -1 && attackPhase == -1){
@@ -378,10 +382,10 @@
 					}
 				}
 				
-				// Snapping the timer to 40 moves it out of the 40–42 window, so the swish plays
-				// once per swing.
-				if (attackTimer < 42 && attackTimer > 40){
-					attackTimer = 40;
+				// The swish plays once per swing, on the frame the timer drops below 42. The timer
+				// is then snapped down to 40 at most, never raised back after a large step.
+				if (timerAtStart >= 42 && attackTimer < 42){
+					attackTimer = Mathf.Min(attackTimer, 40);
 					effectAudio.volume = 0.5f;
 					effectAudio.pitch = 1;
 					effectAudio.clip = sfx_swish2;
@@ -462,8 +466,8 @@
 					tail2.tag = "Untagged";
 				}
 				
-				if (attackTimer < 42 && attackTimer > 40){
-					attackTimer = 40;
+				if (timerAtStart >= 42 && attackTimer < 42){
+					attackTimer = Mathf.Min(attackTimer, 40);
 					effectAudio.volume = 0.5f;
 					effectAudio.pitch = 1;
 					effectAudio.clip = sfx_swish2;
@@ -499,13 +503,13 @@
 				
 				attackTimer -= (1.2f * Time .deltaTime*30);
 				
-				if (attackTimer < 65 && attackTimer > 63){
+				if (timerAtStart >= 65 && attackTimer < 65){
 					Instantiate (bigStrike2, transform.position - new Vector3(0, 0, 0) , transform.rotation);
-					attackTimer = 63;
-				}
-				
-				if (attackTimer < 55 && attackTimer > 53){
-					attackTimer = 53;
+					attackTimer = Mathf.Min(attackTimer, 63);
+				}
+				
+				if (timerAtStart >= 55 && attackTimer < 55){
+					attackTimer = Mathf.Min(attackTimer, 53);
 					effectAudio.volume = 0.2f;
 					effectAudio.pitch = 1.3f;
 					effectAudio.clip = sfx_monster2;
@@ -548,8 +552,8 @@
 					body.tag = "Untagged";
 				}
 				
-				if (attackTimer < 34 && attackTimer > 32){
-					attackTimer = 32;
+				if (timerAtStart >= 34 && attackTimer < 34){
+					attackTimer = Mathf.Min(attackTimer, 32);
 					Instantiate (dustStrike1, transform.position + (transform.rotation * new Vector3(0.2f, 0.15f, 0.3f)) , transform.rotation);
 					Instantiate (dustStrike1, transform.position + (transform.rotation * new Vector3(0.0f, 0.15f, 0.5f)) , transform.rotation);
 					Instantiate (dustStrike1, transform.position + (transform.rotation * new Vector3(-0.2f, 0.15f, 0.3f)) , transform.rotation);
@@ -628,21 +632,6 @@
 					transform.LookAt(targetPos);
 				}
 				
-				if (attackTimer < 55 && attackTimer > 53){
-					attackTimer = 53;
-					effectAudio.volume = 0.25f;
-					effectAudio.pitch = 1.4f;
-					effectAudio.clip = sfx_monster2;
-					effectAudio.Play();
-				}
-				
-				if (attackTimer < 34 && attackTimer > 32){
-					attackTimer = 32;
-					createPos = transform.position + (transform.rotation * new Vector3(0, 0.7f, 0.75f));
-					// The breath is pitched 10 degrees about X and takes the boss's local yaw.
-					Instantiate (fireBreath2, createPos , Quaternion.Euler(10, transform.localEulerAngles.y, 0));
-				}
-				
 				moveDir.x = 0;
 				moveDir.z = 0;
 				moveSpeed = 0.02f;
@@ -654,6 +643,24 @@
 				charController.Move(transform.TransformDirection(moveDir)*moveSpeed*Time .deltaTime*30);
 				
 				attackTimer -= (1 * Time .deltaTime*30);
+				
+				// The roar and the breath are checked after the decrement, so each compares this
+				// frame's timer with its value at the start of the frame and fires exactly once.
+				if (timerAtStart >= 55 && attackTimer < 55){
+					attackTimer = Mathf.Min(attackTimer, 53);
+					effectAudio.volume = 0.25f;
+					effectAudio.pitch = 1.4f;
+					effectAudio.clip = sfx_monster2;
+					effectAudio.Play();
+				}
+				
+				if (timerAtStart >= 34 && attackTimer < 34){
+					attackTimer = Mathf.Min(attackTimer, 32);
+					createPos = transform.position + (transform.rotation * new Vector3(0, 0.7f, 0.75f));
+					// The breath is pitched 10 degrees about X and takes the boss's local yaw.
+					Instantiate (fireBreath2, createPos , Quaternion.Euler(10, transform.localEulerAngles.y, 0));
+				}
+				
 				if (attackTimer < 10){
 					AIPhase = 0;
 					attackPhase = 0;
